On transaction lines where the bank fills in no credit date, with the field blank or all zeros, the settlement date has nothing usable behind it, although the line carries an occurrence date. Write-off notes show the settlement date, so they end up with a meaningless one.

The settlement date should be the occurrence date whenever the line has no credit date. Lines that do carry a credit date must keep it as their settlement date. The credit date and occurrence date properties must go on returning what they return today, and a line with neither date must not start failing because of this.

DataLiquidacao currently does nothing but return DataCredito, and DataCredito reads the date at position 293 with a second argument of false. The read of DataOcorrencia at position 110 passes no such argument. I take the false to mean that the date is optional, so the code already expects lines on which the credit date is missing. DataLiquidacao makes no allowance for that and passes on whatever the optional read yields.

What it yields for a missing date is decided in the inherited LerDateTime, so I can only infer it. For a blank field it is probably the default DateTime, which a note would print as the first day of year 1. For a field of zeros it is either that same default or a parsing failure, since 000000 is not a calendar date. Neither result is a settlement date, and the summary on DataLiquidacao says that this value is shown in write-off notes.

The natural substitute is the occurrence date. The header comment says that here DataLiquidacao is the credit date, not the occurrence date, and it says so as a difference from the other layouts. That suggests the other layouts use the occurrence date for the same property. Falling back to it therefore gives consumers a kind of value they probably receive already for other banks. The credit date keeps priority, because preferring it is the deliberate choice of this layout.

The simplest fix would be to compare DataCredito with DateTime.MinValue and switch when they match. I don't want that, because it depends on what LerDateTime returns for an absent date, and it does not help if zeros make the read fail. Looking at the raw characters with Ler answers the question without any assumption about the date reader. The field counts as filled in only if something remains after spaces and zeros are trimmed from both ends. No real date can be lost this way, because every real date contains a non-zero digit. I also accept a null or empty string from Ler as absent, since I don't know how it treats a blank field.

The raw check needs the width of the field. The due date starts at 146 and the document value at 152, so a date takes six characters in this layout. I want that recorded next to the number, because the date reads pass a start position but no width, and the width is otherwise implicit. The positions 293 and 110 will each be used in two places, so they become private constants as well. Otherwise the presence check and the date read could drift apart if one of them were corrected later.

The fallback should not simply return DataOcorrencia. That property uses the one-argument read, which is probably the mandatory form and may throw on a blank field. Today a line with both dates blank goes through the optional read, and asking for its settlement date should not become a new way to fail. I therefore read position 110 with false inside DataLiquidacao. When both fields are blank, the optional read again sees a blank field, so the result should be the same as now. DataOcorrencia itself keeps its one-argument read.

Take a line with 150324 at position 110 and 000000 at position 293. Under the present code DataLiquidacao sends the zeros to LerDateTime and gets an empty date or an error. With the fallback, trimming the zeros leaves nothing, so position 110 is read and the settlement date is 15 March 2024, assuming the usual day, month, year order. If position 293 holds 180324 instead, trimming leaves 180324, the field counts as filled in, and the result is 18 March 2024 both before and after.

DataCredito must not take part in the fallback. Anyone reading it directly wants to know when the money was credited, and an occurrence date there would be a false statement. It keeps the same position and the same false argument. A credit field with malformed but non-zero content also still goes to LerDateTime as it does now, because hiding a corrupt value behind another date would be worse than letting the reader deal with it.

One consequence needs checking in the consumers. Lines that report something other than a payment probably have no credit date, and their DataLiquidacao will now hold the occurrence date. If some code treats an empty settlement date as a sign that the title is unpaid, it would be affected. I think this is unlikely, given what the header implies about the other layouts. The header and the property summary both describe the old rule, so they have to state the new one.

Tests should build lines through the constructor, which takes the content and the line number. They should pin down a filled credit date, a blank one and a zero-filled one, each with a valid occurrence date that differs from the credit date. A credit date such as 100230, which begins and ends with characters close to what is trimmed, shows that trimming only decides presence and never alters the date. A last case with both fields blank should confirm that DataLiquidacao gives the same result as DataCredito.

@@ -1,8 +1,8 @@
 /*
  * Reads the fields of one transaction line from a Caixa return file by fixed positions through the
  * inherited Registro readers. It differs from the other layouts in where the participant control
- * number and bank title number sit. Here DataLiquidacao is the credit date, not the occurrence
- * date.
+ * number and bank title number sit. Here DataLiquidacao is the credit date whenever the line
+ * brings one, and the occurrence date only when the credit date is blank or filled with zeros.
  */
 using System;
 
@@ -10,6 +10,24 @@
 {
     public class RegistroTransacaoCaixa : Registro, RegistroTransacao
     {
+        #region Constantes
+        /// <summary>
+        /// Start of the occurrence date, which is also the settlement date of lines without a
+        /// credit date.
+        /// </summary>
+        private const int PosicaoDataOcorrencia = 110;
+
+        /// <summary>
+        /// Start of the credit date, which may be blank or filled with zeros.
+        /// </summary>
+        private const int PosicaoDataCredito = 293;
+
+        /// <summary>
+        /// Width of a date field: the due date starts at 146 and the document value at 152.
+        /// </summary>
+        private const int TamanhoData = 6;
+        #endregion
+
         #region Propriedades
         public bool CobrancaRegistrada 
         {
@@ -21,12 +39,21 @@
         }
 
         /// <summary>
-        /// The settlement date shown in write-off notes therefore comes from the credit date at
-        /// position 293.
+        /// The settlement date shown in write-off notes. It is the credit date or, when the line
+        /// has none, the occurrence date.
         /// </summary>
         public DateTime DataLiquidacao
         {
-            get { return DataCredito; }
+            get
+            {
+                if (this.DataCreditoInformada)
+                {
+                    return DataCredito;
+                }
+
+                // Optional read, so that a line with neither date is treated as before.
+                return LerDateTime(PosicaoDataOcorrencia, false);
+            }
         }
         public ComposicaoNumeroDocumentoRetorno NumeroControleParticipante
         {
@@ -45,7 +72,7 @@
         }
         public DateTime DataOcorrencia
         {
-            get { return LerDateTime(110); }
+            get { return LerDateTime(PosicaoDataOcorrencia); }
         }
         public DateTime DataVencimento
         {
@@ -80,9 +107,26 @@
         {
             get { return LerDecimal(279, 13); }
         }
+        /// <summary>
+        /// Tells whether the line brings a credit date. Looks at the raw text, because a field of
+        /// zeros is as empty as a blank one.
+        /// </summary>
+        private bool DataCreditoInformada
+        {
+            get
+            {
+                string texto = this.Ler(PosicaoDataCredito, TamanhoData);
+                return !string.IsNullOrEmpty(texto)
+                    && texto.Trim(' ', '0').Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The credit date exactly as the line brings it, never replaced by the occurrence date.
+        /// </summary>
         public DateTime DataCredito
         {
-            get { return LerDateTime(293, false); }
+            get { return LerDateTime(PosicaoDataCredito, false); }
         }
        
         #endregion
